When the particle effect is set to detach on play, it moves the particle system to the scene root and never puts it back. Resetting the action only stops emission, so the system stays at the world spot where it was last played, with no parent. On the next replay of the timeline it emits there instead of on the actor it belongs to. A reset should return a detached system to its original parent with the same local position, rotation and scale. There should also be a per-effect switch to keep today's leave-it-where-it-is behaviour.

Right now `TriggerEvent` plays `_particleSystem` and, when `_deparentOnPlay` is set, runs `_particleSystem.transform.parent = null`. `ResetAction` calls `base.ResetAction()` and then `_particleSystem.Stop()`, and that is all. Nothing records where the system was before it was detached, so nothing can undo the detach. Once an effect with `_deparentOnPlay` has fired, it stays a root object for the rest of its life. Every later play happens at that frozen world position. The effect's own comment says the system "no longer follows this object or the actor it may be parented to". That is the intent during one play, but it becomes permanent, and a reset is exactly where the timeline expects things to go back to their starting state.

Here is an example. The system sits under an actor at local position (0, 1, 0), and the actor starts at the origin. The event fires, the system detaches at world (0, 1, 0), and the actor then walks to (5, 0, 0). Today, after a reset and replay, the system is still a root object at (0, 1, 0), so it bursts a few metres behind the actor. With the change, the reset puts it back under the actor at local (0, 1, 0). The replay then emits at world (5, 1, 0), and a fresh detach starts from there.

Assigning `parent = null` keeps the world pose, so Unity rewrites the local position, rotation and scale to match. For that reason I capture the three local values together with the parent just before detaching. On reset I use `SetParent(_originalParent, false)` and write the three values back. Reparenting with world-position-stays would turn the root-space values back into locals relative to wherever the actor is now, which is the wrong frame. Setting the locals explicitly also undoes any scale distortion that the detach baked in.

A `_isDetached` flag guards the capture. If `TriggerEvent` runs a second time before a reset, the system is already at the root, and capturing again would overwrite the real parent with null. The flag is cleared only when a reattach actually happens, or when it has been decided that it cannot happen. That way a detach stays recorded until a reset with reattachment enabled deals with it.

There are a few edge cases. The original parent may be destroyed while the system is detached, for example when the actor is despawned. Unity's null comparison then reports it as null, and I leave the system where it is rather than dumping its old local values into world space. The same check covers a system that had no parent to begin with, where detaching never moved it and there is nothing to restore. In both cases the flag is cleared, so the next play records the current state. `Stop()` still runs first and still uses the default stop behaviour, so particles already in flight keep living exactly as they do today.

I put the restore behind a serialized `_reattachOnReset` switch with an initializer of `true`. Some authors may depend on a detached burst staying where it landed across resets. Unity keeps field initializers for fields missing from older serialized data, so existing effects pick up the fix, and anyone who wants the old behaviour can turn it off per effect. A tooltip explains the switch in the inspector. `_deparentOnPlay`, `OnDestroy`, the debug burst in `GUISampleTime` and the public overrides keep their signatures and meaning. `OnDestroy` still destroys the system's GameObject whether it is attached or not.

The file header comment now mentions the reset behaviour. The inline comment in `TriggerEvent` about the system no longer following the actor stays true for the duration of a play. I add one line beside the capture saying why it exists.

A test should fire the event with `_deparentOnPlay` on, move the original parent, call `ResetAction`, and check that the system's parent, local position, rotation and scale match their pre-play values. It should fire twice before a reset and confirm that the parent is still restored. It should destroy the parent while detached and check that the reset leaves the system at root without throwing. With `_reattachOnReset` off, the system should stay at root after a reset, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Plays a particle system at its event time, optionally detaching it so it keeps emitting where it
- * is, and draws a short yellow burst of debug lines when the timeline is previewed. It owns the
+ * is and, unless told otherwise, putting it back under its original parent when the action is
+ * reset. It also draws a short yellow burst of debug lines when the timeline is previewed. It owns the
  * particle system's GameObject and destroys it along with itself, which matters once the system is
  * detached and would otherwise outlive the effect.
  */
@@ -13,17 +14,34 @@
     private ParticleSystem _particleSystem;
     [SerializeField]
     private bool _deparentOnPlay;
+    [SerializeField]
+    [Tooltip("When detached on play, put the particle system back under its original parent with its original local pose when the action is reset.")]
+    private bool _reattachOnReset = true;
+
+    private bool _isDetached;
+    private Transform _originalParent;
+    private Vector3 _originalLocalPosition;
+    private Quaternion _originalLocalRotation;
+    private Vector3 _originalLocalScale;
 
     protected override void TriggerEvent()
     {
         base.TriggerEvent();
         _particleSystem.Play();
 
-        if(_deparentOnPlay)
+        if(_deparentOnPlay && !_isDetached)
         {
+            // Remember where the system sat so a reset can put it back.
+            Transform particleTransform = _particleSystem.transform;
+            _originalParent = particleTransform.parent;
+            _originalLocalPosition = particleTransform.localPosition;
+            _originalLocalRotation = particleTransform.localRotation;
+            _originalLocalScale = particleTransform.localScale;
+            _isDetached = true;
+
             // Once detached, the system no longer follows this object or the actor it may be
             // parented to, and is not destroyed with it.
-            _particleSystem.transform.parent = null;
+            particleTransform.parent = null;
         }
     }
 
@@ -40,6 +58,20 @@
         base.ResetAction();
 
         _particleSystem.Stop();
+
+        if (_isDetached && _reattachOnReset)
+        {
+            // A parent that is gone (or never existed) cannot take the system back, so it stays put.
+            if (_originalParent != null)
+            {
+                Transform particleTransform = _particleSystem.transform;
+                particleTransform.SetParent(_originalParent, false);
+                particleTransform.localPosition = _originalLocalPosition;
+                particleTransform.localRotation = _originalLocalRotation;
+                particleTransform.localScale = _originalLocalScale;
+            }
+            _isDetached = false;
+        }
     }
 
     public override void GUISampleTime(float time)
